The saga reward ledger can only grow. Once a reward is marked as paid there is no way to take that back, so a reward that was queued but never reached the player, or a player whose saga progress is being reset, stays blocked for good short of editing the saved file by hand.

Let calling code take back a single reward, or everything recorded for one profile key, and learn whether anything was actually taken back. Such a reward must then count as unpaid and be markable again, and the owner must know to save. Other records and the file format stay as they are.

The ledger has one way to change, which is Mark. It adds the joined key to `_index`, returns false if that string is already there, and otherwise appends an Entry and sets Dirty. Nothing goes the other way. The header even calls the ledger append-only, and the class comment promises that a reward is paid exactly once. That is the right default, but it leaves no answer when a payment has to be repeated on purpose.

Concretely, take Mark("p1", 2, "chest", 100). It returns true and stores an entry with time 100. A later Mark("p1", 2, "chest", 200) returns false and the stored time stays 100. Since the code that works out due rewards skips whatever Has reports, that reward is never offered to p1 again. Calling code cannot get around this: Entries is exposed as a read-only list, and the index is private.

I want two operations, because there are two different needs. Unmark takes the same three parts as Has and covers a single reward that went wrong. UnmarkAll takes only the profile key and covers a reset. A caller could build the second from Of and a loop over the first, but each call would then walk the whole entry list again, and every caller would have to remember the loop. Unmark returns a bool in the same sense as Mark, true when something changed; UnmarkAll returns how many entries went, which is useful to whoever asked for the reset.

The point that needs care is that two collections have to stay in step. If only the entry went, Has would still say paid and Mark would still refuse. If only the index string went, the old entry would still be written out on save and the reward would be blocked again after the next load. So Unmark removes the index string first, using the result as the test for whether the reward was there at all, and then removes the entry whose own joined string equals that same one. Comparing through IndexOf rather than field by field means both collections use one notion of identity. It builds a string per entry, which is acceptable for something done rarely by hand.

I considered keeping the entry and flagging it as withdrawn, which would preserve a history. That would need a new field on the saved line or a new kind of line, and existing saves and their reader should not have to change for this. Dropping the entry needs no format change: a withdrawn reward is simply not in the file. The cost is that the ledger no longer remembers that the first payment happened, and I accept that.

Dirty follows the rule Mark already has: only a real change sets it. Unmark on an unknown reward returns false before touching anything, and UnmarkAll for a key with no entries returns 0 and leaves the flag alone. With two entries for p1 and one for p2, UnmarkAll("p1") returns 2 and p2 keeps its entry. After Unmark("p1", 2, "chest") returns true, Has gives false, and Mark with time 200 returns true and appends a fresh entry with that time at the end.

Two limits belong in the comments. Taking back a mark does not recall a reward that is already queued, so a caller who does it too early can pay twice. And because entries really leave the list, nobody should call these while enumerating Entries; the list from Of is a separate one and is safe to loop over. The header, the class comment and the note on the index also need to say that marks can now be taken back, since the append-only wording would be false.

Tests should pin the round trip of mark, take back and mark again with the new time, and check that a withdrawn reward stays gone after Serialize and Parse. They should also cover both no-op cases with Dirty set to false beforehand, and confirm that neighbours survive: the same key at another tier, another reward id at the same tier, and another profile key, all in their former order.

@@ -1,10 +1,11 @@
 /*
- * Append-only ledger of saga rewards already queued, keyed by profile key, tier and reward id.
+ * Ledger of saga rewards already queued, keyed by profile key, tier and reward id.
  * Mark adds an entry only when the set index does not already hold it, which guarantees a reward
- * is recorded once. SagaRewards.Due consults Has to skip paid rewards, and Give calls Mark after a
- * successful enqueue. Serialize and Parse store it as tab-separated lines: a version line followed
- * by one "given" line per entry. Dirty is set by new marks and cleared after loading, so the owner
- * knows when to save.
+ * is recorded once. Unmark and UnmarkAll take entries back, so that a reward can be issued again.
+ * SagaRewards.Due consults Has to skip paid rewards, and Give calls Mark after a successful
+ * enqueue. Serialize and Parse store it as tab-separated lines: a version line followed by one
+ * "given" line per entry. Dirty is set by new marks and by marks taken back, and cleared after
+ * loading, so the owner knows when to save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace LanneRix.Core
 {
     // The memory of saga rewards paid: one line per issued reward, so a
-    // reward is paid exactly once.
+    // reward is paid exactly once, unless its mark is taken back.
     public sealed class SagaRewardLedger
     {
         public sealed class Entry { public string Key = ""; public int Tier; public string RewardId = ""; public long Time; }
@@ -25,7 +26,7 @@
         private readonly List<Entry> _entries = new List<Entry>();
         /// <summary>
         /// Mirrors _entries as joined strings so that Has and the duplicate check in Mark avoid
-        /// scanning the list.
+        /// scanning the list. Whatever adds or removes an entry must do the same here.
         /// </summary>
         private readonly HashSet<string> _index = new HashSet<string>(StringComparer.Ordinal);
         public bool Dirty;
@@ -43,6 +44,35 @@
             _entries.Add(new Entry { Key = key, Tier = tier, RewardId = rewardId, Time = now });
             Dirty = true;
             return true;
+        }
+
+        /// <summary>
+        /// Takes back one mark, so that the reward counts as unpaid and can be marked again.
+        /// False when the reward is not marked. A reward already queued is not recalled.
+        /// Do not call while enumerating Entries; the list from Of is safe to loop over.
+        /// </summary>
+        public bool Unmark(string key, int tier, string rewardId)
+        {
+            string joined = IndexOf(key, tier, rewardId);
+            // As in Mark, a call that changes nothing leaves Dirty as it was.
+            if (!_index.Remove(joined)) return false;
+            _entries.RemoveAll(e => IndexOf(e.Key, e.Tier, e.RewardId) == joined);
+            Dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every mark of one profile key and returns how many there were.
+        /// The limits of Unmark apply here too.
+        /// </summary>
+        public int UnmarkAll(string key)
+        {
+            List<Entry> taken = Of(key);
+            if (taken.Count == 0) return 0;
+            foreach (Entry t in taken) _index.Remove(IndexOf(t.Key, t.Tier, t.RewardId));
+            _entries.RemoveAll(e => e.Key == key);
+            Dirty = true;
+            return taken.Count;
         }
 
         /// <summary>
